The panel gacha grid only works for a gacha with exactly nine panels. With fewer items it fails with an index error partway through, after the old icons have already been marked for destruction. With more than nine, the extra items are silently left out, and any outlet above 9 that does get drawn lands at the grid origin, on top of the first cell.

The grid should show every item it is given, three to a row, with further rows continuing downward at the same spacing. Outlets 1 to 9 must stay exactly where they are today, so current gachas look the same.

The number nine is built into this panel twice. The loop in Init runs i from 0 to 8 whatever the length of items, and the switch on outlet_id knows only cases 1 to 9. The two limits are independent, so lifting only one leaves the other in the way: a loop over all items would still pile outlets 10 and up on one spot, and a wider position rule would still never see the tenth item.

Take a gacha with six items, outlets 1 to 6. Today the first six passes work, and the seventh reads items[6], which is past the end of the array, so an index exception leaves Init. By then the loop above has already called Destroy on the previous children, so the player ends up with a half-finished call rather than a clean small grid. With the loop bounded by items.Length, the same input makes six passes and ends normally, with outlet 6 at (210, -110, -1), exactly where its case puts it now.

Take twelve items with outlets 1 to 12 in order. Today the last three are never read, and nothing signals that they are missing. If the array is in a different order and outlet 10 falls among the first nine entries, it reaches the default branch and keeps x and y at zero, giving (0, 0, -1). That is only 10 units to the right of outlet 1 at (-10, 0, -1), so the two icons overlap. Under the new rule outlet 10 goes to (-10, -330, -1) and outlet 12 to (210, -330, -1), which is a proper fourth row.

The nine cases turn out to be plain arithmetic. The x values -10, 100 and 210 are a left edge of -10 plus 0, 1 or 2 steps of 110, and the y values 0, -110 and -220 are 0, 1 or 2 steps of 110 down. So with a zero-based index of outlet minus one, the remainder by three picks the column and the quotient by three picks the row. For outlet 5 the index is 4, the column is 1 and the row is 1, which gives (100, -110, -1), the same as the present case. All these values are small whole numbers, so float arithmetic reproduces them exactly.

I could instead add cases 10, 11, 12 and so on to the switch. That costs four lines per panel and only moves the limit to the next number somebody picks. Computing the cell removes the limit and makes the spacing readable in one place, as named constants instead of eighteen separate assignments. I put the calculation in a small private method ahead of Init, so that the body of the loop deals with the icon and not with geometry.

Placing icons by their index in the array would also be simple, but it would be wrong here. The present code positions by outlet_id, so an array that arrives out of order still shows each panel in its own cell. The header comment describes the same contract. I keep the outlet as the only source of position and use the loop index purely to walk the array.

An outlet below 1 needs an explicit decision, because the arithmetic would otherwise give nonsense. For outlet 0 the index is -1, and in C# the remainder of -1 by 3 is -1, so the icon would drift to x = -120. Today such an id falls to the default branch and stays at (0, 0, -1). I return that same position early for anything below 1, so bad data looks no different from before. Ids above 9 are the only ones whose position changes, and that is the point of the work.

An empty array is the other boundary. Today it fails on the very first read; with the new bound the loop simply does not run and the old icons are cleared, which is a sensible picture of a gacha without panels. Gaps in the outlets also work: items with outlets 1, 3 and 8 leave the other cells empty, since each position depends only on its own id.

The caller does not need to change. The gacha information popup adds a new instance of this panel and passes panelGachaInfo.items and panelGachaInfo.probabilities straight into Init, and the signature stays as it is. A nine-item gacha with outlets 1 to 9 gets the same nine icons in the same places. What still has to be checked is the room in that popup: a fourth row sits at y = -330, and whether the surrounding layout has space for it probably depends on the prefab. I do not shrink the cells to compensate, because that would be a guess about the design.

The local variable holding the position is called scale, which is misleading enough that it needs a comment to explain it. As its declaration is replaced anyway, I call it position and assign that to localPosition at the end of the loop. The comments that speak of a 3 by 3 grid and of exactly nine items become false, so they have to follow the new behaviour too.

A test should go through Init and look at the local positions of the children. Nine items with outlets 1 to 9 should pin all nine present coordinates, ideally with the array shuffled so that the outlet is what decides. Beyond that I would want six items giving six children without an exception, twelve items with outlet 12 at (210, -330, -1), and an item with outlet 0 staying at (0, 0, -1). Each test should use a new panel, because Destroy on earlier children only takes effect at the end of the frame and would confuse the count.

@@ -1,5 +1,5 @@
 /*
- * Fills a 3 by 3 grid of bonus icons for a panel gacha. Init clears the Grid child cached in
+ * Fills a three-column grid of bonus icons for a panel gacha. Init clears the Grid child cached in
  * Awake, then creates one BonusIcon per item at the cell given by its outlet_id. Any item whose
  * outlet has no entry in probabilitys gets a stamp.
  */
@@ -9,11 +9,36 @@
 /// ガチャのパネル状態の全体.
 /// </summary>
 public class Gacha_Panel_Info:MonoBehaviour {
+	// Cell layout, in local units of the Grid child.
+	private const int COLUMN_COUNT = 3;
+	private const float CELL_PITCH = 110f;
+	private const float CELL_LEFT = -10f;
+	private const float CELL_TOP = 0f;
+	private const float CELL_Z = -1f;
+
 	private GameObject grid;
 
 	void Awake(){
 		grid = transform.Find("Grid").gameObject;
     }
+
+	// Returns the local position of an outlet's cell. Outlets count from 1 and fill rows left to
+	// right, each row one pitch below the last, so outlet 5 lands at (100, -110, -1) and outlet 10
+	// at (-10, -330, -1). An id below 1 has no cell and stays at (0, 0, -1).
+	private static Vector3 GetCellPosition(int outletId){
+		Vector3 position = Vector3.zero;
+		position.z = CELL_Z;
+		if(outletId < 1){
+			return position;
+		}
+
+		int index = outletId - 1;
+		int column = index % COLUMN_COUNT;
+		int row = index / COLUMN_COUNT;
+		position.x = CELL_LEFT + column * CELL_PITCH;
+		position.y = CELL_TOP - row * CELL_PITCH;
+		return position;
+	}
 
 	public void Init(
         LdbGacha.Gacha.PANEL_GACHA.ITEM[] items, 
@@ -27,54 +52,11 @@
 			Destroy(tra.gameObject);
 		}
 
-		// Exactly nine items are read, so items needs at least nine entries.
-		for(int i = 0; i < 9; ++i){
+		// Every item gets an icon. Its cell depends on the outlet, not on the order of items.
+		for(int i = 0; i < items.Length; ++i){
 			LdbGacha.Gacha.PANEL_GACHA.ITEM item = items[i];
 
-			Vector3 scale = Vector3.zero;
-			// scale holds a local position. Outlets 1 to 9 fill rows left to right, 110 apart: x
-			// is -10, 100 or 210 and y is 0, -110 or -220, so outlet 5 lands at (100, -110, -1).
-			// Any other id stays at (0, 0, -1).
-			scale.z = -1f;
-			switch((int)item.outlet_id){
-			case 1:
-				scale.x = -10f;
-				scale.y = 0f;
-				break;
-			case 2:
-				scale.x = 100f;
-				scale.y = 0f;
-				break;
-			case 3:
-				scale.x = 210f;
-				scale.y = 0f;
-				break;
-			case 4:
-				scale.x = -10f;
-				scale.y = -110f;
-				break;
-			case 5:
-				scale.x = 100f;
-				scale.y = -110f;
-				break;
-			case 6:
-				scale.x = 210f;
-				scale.y = -110f;
-				break;
-			case 7:
-				scale.x = -10f;
-				scale.y = -220f;
-				break;
-			case 8:
-				scale.x = 100f;
-				scale.y = -220f;
-				break;
-			case 9:
-				scale.x = 210f;
-				scale.y = -220f;
-				break;
-			default:break;
-			}
+			Vector3 position = GetCellPosition((int)item.outlet_id);
 
 			GameObject ins = NGUITools.AddChild(grid, Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject);
             BonusIcon icon = ins.GetComponent<BonusIcon>();
@@ -103,7 +85,7 @@
                 if (icon.IsPlayerIcon) icon.transform.Find("PlayerIconTypeA_NoPanel(Clone)/Panel_Bk/Scaler/Reflection").gameObject.SetActive(false);
 			}
 
-			ins.transform.localPosition = scale;
+			ins.transform.localPosition = position;
 		}
 	}
 }
